Marking products after a template tree change can hang for good. To find the owning template, the manager follows ParentId links from the changed node up to the root. If those links ever form a loop, for example a node that is its own parent or a node moved under one of its own descendants, the climb never ends. The request then holds its unit of work and issues queries forever. Such a loop should fail at once with a clear error that names the node.

ProductUpdateCodeAsync loads the template node it is given. It then loops while node.ParentId.HasValue, fetching the parent with _productTreeTemplates.GetAsync each time, until it reaches a node without a parent. The only ways out are reaching a root, or GetAsync throwing because a parent id points at no node. Nothing stops the loop when the chain of parent ids comes back to a node it has already passed. The tree-template service calls this after adding a child, after changing a node (changedNodeId) and for an id on its own. If a move ever writes a node's ParentId as itself or as one of its descendants, the next call spins forever, one database round trip per turn, inside the caller's unit of work.

Take node A with ParentId = A. Today the loop fetches A, sees ParentId A, fetches A again, and never stops. Or take a two-node loop, A → B → A: today it alternates between the two without end. With the change, the set starts as {A}. The first parent id, A in the first case or B and then A in the second, is checked with visited.Add. As soon as Add returns false, the method throws InvalidOperationException naming the starting id and the repeated parent. A normal chain C → B → R (R without a parent) adds B and R, stops at R, and looks up the template for R exactly as before.

I want to remember every node passed rather than cap the depth at some number. A cap would be an arbitrary limit that a deep but valid tree could hit. It would also let a loop run many extra queries before failing. The visited set costs one Guid per level, and those levels are already being fetched one query at a time, so the memory is negligible. I check the parent id before fetching it, which means a loop fails without one more wasted query. I throw rather than return quietly. Returning would look like the "root that no template points at" case and would hide corrupt data, so the existing null-template early return keeps that meaning only. InvalidOperationException comes from the standard library, so no new import or dependency is needed. HashSet<Guid> is from the usual collections namespace. The file already uses Guid and Task without explicit usings, so the implicit usings cover it.

The comment above the loop describes only two ways out, so it has to say that a loop now throws. The interface summary is what callers read, so it should say so too. Callers passing ids of nodes in well-formed trees see no difference. The only behaviour a caller can notice is that a looping chain now ends in an exception instead of a hang.

Tests should cover four cases. A node whose ParentId is itself throws. A two-node loop throws whichever node the climb starts from. A node whose ancestors lead into a loop above it throws as well. A normal three-level chain still marks the products of the template pointing at the root, and an orphan root still marks nothing.

@@ -17,6 +17,7 @@
 public interface IProductManager
 {
     /// <summary>Marks the products made from the template that owns the template node as lacking the change.</summary>
+    /// <exception cref="InvalidOperationException">The ParentId chain above the node loops back on itself, so no root can be reached.</exception>
     Task ProductUpdateCodeAsync(Guid productTreeTemplateId, ProductUpdateState state);
 }
 
@@ -61,10 +62,20 @@
     {
         var node = await _productTreeTemplates.GetAsync(productTreeTemplateId);
         // Climbs one parent per query until it reaches a node without a ParentId, the root that a
-        // ProductTemplate points at; GetAsync throws if a parent id points to no node.
+        // ProductTemplate points at; GetAsync throws if a parent id points to no node. Every node
+        // passed is remembered, so a ParentId chain that leads back to a node already visited
+        // (a node that is its own parent, or a node moved under its own descendant) throws
+        // before the next query instead of climbing forever.
+        var visited = new HashSet<Guid> { node.Id };
         while (node.ParentId.HasValue)
         {
-            node = await _productTreeTemplates.GetAsync(node.ParentId.Value);
+            var parentId = node.ParentId.Value;
+            if (!visited.Add(parentId))
+            {
+                throw new InvalidOperationException(
+                    $"The product tree template node {productTreeTemplateId} has a ParentId cycle through node {parentId}, so its root cannot be found.");
+            }
+            node = await _productTreeTemplates.GetAsync(parentId);
         }
         var template = await _productTemplates.FindAsync(x => x.ProductTreeTemplateId == node.Id);
         // A root that no template points at marks nothing.
